When restoring the original DNS fails, the error lines do not say which adapter they belong to. A failed reset to DHCP is ignored completely, so the restore reports success and deletes the backup. Restore errors should name the adapter, and failed DHCP resets should count as failures.

Inside the restore loop, `RestoreDns` adds the bare message from `SetIPv4Dns` or `SetIPv6Dns` to the error list. With several adapters in the backup, the joined result can be two identical lines such as "set primary IPv4 failed (exit 1)", and the user cannot tell which adapter failed. The DHCP branch is weaker still. When a recorded list is empty, `Run` resets that family to DHCP, but its return value is discarded, as the comment admits. If that reset fails, `errors` stays empty, the backup file is deleted, and the method reports "Original DNS restored". The user then cannot retry from the backup.

`ApplySmartDns` already uses a clear format: `"{Description}: {msg}"` for IPv4 and `"{Description} IPv6: {msg}"` for IPv6. I want the restore messages to match it, so both operations read the same in the UI. The recorded `Description` in each backup entry serves the same purpose. The DHCP branch should check the exit code of `Run` the same way `SetIPv4Dns` does: non-zero is a failure, and the code goes into the message. I could add a separate DHCP helper, but two inline checks keep the change local and match how the code already handles exit codes.

Two edge cases matter. First, `Run` returns -1 when netsh cannot start or does not exit within its wait, so that case now counts as a failure too. Second, the existing rule "delete the backup only when errors is empty" now also keeps the backup after a failed DHCP reset, which is the intended behaviour. The stale comment about unchecked exit codes has to be rewritten. The on-disk backup format and the success message stay unchanged. A test should check that a restore error line starts with the adapter's description, and that a failed DHCP reset keeps `HasBackup()` true.

Example 1: the backup holds "Ethernet adapter" with an empty IPv4 list, and the DHCP reset exits with 1. Today the result is (true, "Original DNS restored for 1 adapter(s).") and the backup is gone. Afterwards it is (false, "Ethernet adapter: reset IPv4 to DHCP failed (exit 1)") and the backup stays.

Example 2: restoring the primary IPv6 server fails. Today the error is "set primary IPv6 failed (exit 1)". Afterwards it is "Ethernet adapter IPv6: set primary IPv6 failed (exit 1)".

@@ -82,25 +82,32 @@
                 foreach (var b in backup.Adapters)
                 {
                     // An empty recorded list means the adapter had no servers to restore, so it
-                    // goes back to DHCP; that netsh exit code is not checked, so a failed DHCP
-                    // reset adds no error. Only the first two recorded servers are restored, so a
-                    // third one is dropped.
+                    // goes back to DHCP; a non-zero netsh exit code from that reset counts as an
+                    // error like any other. Only the first two recorded servers are restored, so a
+                    // third one is dropped. Each error is prefixed with the adapter's description,
+                    // in the same form ApplySmartDns uses.
                     if (b.IPv4Dns.Length == 0)
-                        Run("netsh", $"interface ipv4 set dns name=\"{b.InterfaceName}\" source=dhcp");
+                    {
+                        var d = Run("netsh", $"interface ipv4 set dns name=\"{b.InterfaceName}\" source=dhcp");
+                        if (d != 0) errors.Add($"{b.Description}: reset IPv4 to DHCP failed (exit {d})");
+                    }
                     else
                     {
                         var r = SetIPv4Dns(b.InterfaceName, b.IPv4Dns[0],
                             b.IPv4Dns.Length > 1 ? b.IPv4Dns[1] : null);
-                        if (!r.ok) errors.Add(r.msg);
+                        if (!r.ok) errors.Add($"{b.Description}: {r.msg}");
                     }
 
                     if (b.IPv6Dns.Length == 0)
-                        Run("netsh", $"interface ipv6 set dns name=\"{b.InterfaceName}\" source=dhcp");
+                    {
+                        var d6 = Run("netsh", $"interface ipv6 set dns name=\"{b.InterfaceName}\" source=dhcp");
+                        if (d6 != 0) errors.Add($"{b.Description} IPv6: reset to DHCP failed (exit {d6})");
+                    }
                     else
                     {
                         var r6 = SetIPv6Dns(b.InterfaceName, b.IPv6Dns[0],
                             b.IPv6Dns.Length > 1 ? b.IPv6Dns[1] : null);
-                        if (!r6.ok) errors.Add(r6.msg);
+                        if (!r6.ok) errors.Add($"{b.Description} IPv6: {r6.msg}");
                     }
                 }
 
